The fullscreen row in the settings list shows the right switch position only when the row is first set up. If the player then enters or leaves fullscreen some other way, such as a keyboard shortcut or the window controls, the switch keeps its old position and contradicts the screen. While the row is showing, its switch should follow the actual fullscreen state.

The FULLSCREEN case in InitButton reads Screen.fullScreen once and, if it is true, calls toggleComponent.ButtonPressed() to flip the switch on. The existing comment says as much: the switch mirrors the value at the time of setup. Nothing in that case remembers the value or arranges to hear about a later change. Fullscreen is unusual among settings because the player can change it without touching the settings list at all, so a single reading goes stale easily.

The chat handler shows the right tool for correcting a switch from outside: it passes the new value to toggleComponent.SetStateButton, which sets a state rather than flipping one. Chat has an event to hang that on, but Unity's Screen class offers no event for a fullscreen change, so this row has to look for itself. I do that in Update, with an early return for every other type. A coroutine started only for this row would spare the others that check, but it stops when the object is deactivated and would need restarting. Update simply resumes, and its first comparison catches whatever changed in the meantime.

The subtle choice is what to compare. Forcing the switch to Screen.fullScreen every frame looks simplest, but a fullscreen request does not take effect immediately in Unity. A tap on the row probably flips the switch straight away, and a forced value could knock it back for a moment until the screen catches up. So I remember the last value seen and act only when Screen.fullScreen itself differs from it. After a tap, the switch already shows the new state, and the later change merely sets that same state again. The cost is that a request the platform refuses produces no change, so this does not correct the switch in that case.

Take a row set up in a window: Screen.fullScreen is false, so the switch stays off. The player then goes fullscreen with a shortcut. Under the present lines the switch is still off. With the new ones, Update sees true against a remembered false, stores true and calls SetStateButton(true). In the other direction, a row set up in fullscreen starts on and remembers true; leaving fullscreen yields false, and the switch goes off. If nothing changes, the two values match and the switch is left alone.

InitButton has to seed the remembered value from the same reading that decides the initial flip, otherwise a row opened in fullscreen would see a false difference on its first frame. The setup comment also needs rewording, since setup is no longer the only time the value is read. A test should pin down both directions, a frame with no change, and that a row of another type, such as the sound row whose ButtonPressed the settings tests already call, never has its switch set by Update.

@@ -238,8 +238,10 @@
             case SettingsController.SettingType.FULLSCREEN:
 			mTitleLanguageKey = "settings_fullscreen";
                 NGUITools.SetActive(button.gameObject, true);
-                // The switch mirrors Screen.fullScreen at the time of setup.
-                if(Screen.fullScreen)
+                // The switch starts from the current Screen.fullScreen. Update follows any later
+                // change.
+                lastFullScreen = Screen.fullScreen;
+                if(lastFullScreen)
                 {
                     toggleComponent.ButtonPressed();
                 }
@@ -303,6 +305,36 @@
     {
         toggleComponent.SetStateButton(enabled); 
     }
+
+    #region fullscreen
+    /// <summary>
+    /// Screen.fullScreen as the FULLSCREEN row last saw it. Seeded in InitButton.
+    /// </summary>
+    bool lastFullScreen;
+
+    /// <summary>
+    /// Screen has no event for fullscreen changes, so the FULLSCREEN row polls for them. It acts
+    /// only when the value changes, because a requested switch takes effect later than the request
+    /// and the toggle must not jump back in between.
+    /// </summary>
+    void Update()
+    {
+        if (mSettingType != SettingsController.SettingType.FULLSCREEN)
+        {
+            return;
+        }
+
+        bool fullScreen = Screen.fullScreen;
+        if (fullScreen == lastFullScreen)
+        {
+            return;
+        }
+
+        lastFullScreen = fullScreen;
+        toggleComponent.SetStateButton(fullScreen);
+    }
+    #endregion
+
     #region language
     /// <summary>
     /// Returns early for inactive rows and acts only for the LANGUAGE type, so other rows ignore
